The exception dialog always shows the full stack trace, 170 pixels of it, under the message, even though most users only need the short message and the choice between ignoring and quitting. When no exception object is passed, the detail box only repeats the message. There is also no easy way to hand the details to whoever has to fix the fault. The dialog should open compact, with the technical details hidden until the user asks for them. It should offer no detail view when there is nothing extra to show, and it should let the user copy the message and details in one click.

The form today is a fixed arrangement. `InitializeComponent` places `labelMessage` at the top, a multiline read-only `textBoxDetail` at y 48 with a height of 170 and anchored on all four sides, and the two closing buttons, `buttonIgnore` and `buttonAbort`, at y 228 and anchored to the bottom right, in a 484 by 262 client area. `ShowException` fills the label with the message and the box with `ex.ToString()`, or with the message again when `ex` is null. It then calls `ShowDialog` and folds the result into the static `myDialogResult`. Nothing in the form can hide the detail box or take its text out of the dialog.

That creates two problems. First, a stack trace is noise for the person who decides whether to carry on, yet it takes up most of the window. When there is no exception, the big box shows the same sentence as the label a second time. Second, the box is read-only. Getting the text out means clicking into it, selecting everything and copying by hand, and that leaves out the short message above it. The dialog's whole job is to report a fault, so collapsing the detail and exporting the report belong to it. This is not a general convenience that any form could use.

I want one toggle button that folds the detail area away and brings it back, and one copy button that puts the message and the detail on the clipboard. Both go at the bottom left as `buttonDetail` and `buttonCopy`, anchored Bottom and Left, at x 12 and x 120 on the same row (y 228) as the existing buttons. Neither gets a `DialogResult`, so clicking them does not close the dialog. `AcceptButton` and `CancelButton` stay on `buttonIgnore`, so Enter and Escape behave as before.

The tricky part is resizing, because the detail box is anchored top and bottom. One shortcut the code seems to offer is to hide the box and leave the form as it is, but that leaves a large empty gap and gains nothing. Another is to shrink the form by the box height and grow it back by the same amount. That breaks when shrinking would push the anchored box below zero height, because the layout engine clamps it. It also depends on the user not resizing the window while it is collapsed. So collapsing records the current client height in `expandedClientHeight`, hides the box and shrinks the client area until the bottom-anchored buttons sit ten pixels below the label. Expanding restores the recorded height and then sets the box bounds from scratch with `SetBounds`. The top is three pixels below the label and the bottom is ten pixels above `buttonIgnore`. The buttons are anchored at the bottom and not the top, so their position after the resize is reliable. Setting the box bounds explicitly also resets its anchor distances, so later resizing by the user behaves normally again.

I avoid `SuspendLayout` around these steps. The expand branch reads `buttonIgnore.Top` right after changing `ClientSize`, and with layout suspended that value would still be the old one. Without suspension, the form applies the anchors as soon as the client size changes.

With the designer values the numbers work out as follows. `labelMessage.Bottom` is 9 + 36 = 45, so the collapsed button row goes to 55. The shrink is 228 − 55 = 173, which takes the client height from 262 to 89, and the 25-pixel buttons end at 80. Expanding sets the height back to 262, which puts the buttons at 228 again. The box then gets top 48 and height 228 − 10 − 48 = 170. These are exactly the designer's values, so the expanded dialog looks as it does today.

`ShowException` decides the starting state. It records in a new `hasDetail` field whether an exception was passed. It shows `buttonDetail` only in that case, resets the copy button caption and collapses the detail area before `ShowDialog`. A call such as `ShowException("保存失败", someIOException)` now opens an 89-pixel-high dialog with the message, "详细信息 >>", "复制", "忽略" and "退出程序". Clicking the toggle opens the familiar 170-pixel trace box and changes the caption to "详细信息 <<". A call with a null exception, such as `ShowException("配置缺失", null)`, used to show the message twice. Now it shows only the message and the buttons, with no detail toggle.

`SetDetailExpanded` returns early when asked for the state it is already in. The form starts with `detailExpanded` set to true, which matches the designer layout and the initial "详细信息 <<" caption. If the same instance is shown a second time, the second collapse does nothing, and `expandedClientHeight` keeps the height recorded by the first collapse. If the user expanded the detail during the first showing, the second call collapses it again and records the new height. Either way the next expand restores a full-height layout. The first collapse happens before the form is visible. That is fine, because `StartPosition` is `CenterScreen` and centring uses the size the window has when it is shown, so the compact dialog is centred correctly.

For the copy button, the copied text is the label text, a blank line and the detail text when there is real detail. When `hasDetail` is false it is only the label text, because the box would just repeat it. I use the field and not `buttonDetail.Visible`, because `Visible` reports false for controls on a form that is not shown and would make the logic depend on timing. `Clipboard.SetText` rejects an empty string, so whitespace-only text is skipped. The clipboard can also be held by another process, and then `SetText` throws `ExternalException`. That needs an import of `System.Runtime.InteropServices`. The dialog should not fail while reporting a failure, so that exception is swallowed and the caption stays "复制". On success the caption changes to "已复制" as quiet feedback. Clipboard access needs an STA thread, but `ShowDialog` already needs one, so the copy button adds no new requirement.

Callers are untouched. `ShowException` keeps its signature and still blocks until the user chooses. The result mapping stays the same: anything other than Abort is stored as Ignore. The public static `MyDialogResult` property and its Ignore starting value stay as they are. The one way of using the form seen elsewhere, which creates it, calls `ShowException` and reads `MyDialogResult`, works as before. The existing assertion that the property reads Ignore by default still holds. The behaviour callers will notice is visual: the dialog opens compact, has a detail toggle only when an exception is given, and has a copy button.

Tests for this should check the layout numbers rather than pixel output. Before showing, collapsing a fresh form should give a client height of 89 and a hidden detail box. Expanding should give back 262 and a box at y 48 with height 170. A second collapse on an already collapsed form should change nothing. With a null exception, the toggle should be hidden. The copy path is hard to unit test without a real clipboard, so at most it is worth checking on an STA thread that the copied text contains both the message and the `ToString` of the exception.

The class comment still describes the dialog correctly: it shows the exception and lets the user ignore it or quit. The comment on `ShowException` also stays true, because the result still goes into `MyDialogResult`. The new members get short Chinese summaries in the file's existing style, and the new handlers follow the designer's `control_Event` naming.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ValnoLio.Frameworks.WindowsUI.Forms.SystemForms
@@ -13,6 +14,23 @@
         private TextBox textBoxDetail;
         private Button buttonIgnore;
         private Button buttonAbort;
+        private Button buttonDetail;
+        private Button buttonCopy;
+
+        /// <summary>
+        /// 详细信息区域当前是否展开（与设计器布局一致，初始为展开）
+        /// </summary>
+        private bool detailExpanded = true;
+
+        /// <summary>
+        /// 折叠前的客户区高度，展开时恢复
+        /// </summary>
+        private int expandedClientHeight;
+
+        /// <summary>
+        /// 是否有异常对象提供的详细信息
+        /// </summary>
+        private bool hasDetail;
 
         /// <summary>
         /// Static, so one value is shared by every instance and holds the choice from the last
@@ -36,6 +54,8 @@
             this.textBoxDetail = new TextBox();
             this.buttonIgnore = new Button();
             this.buttonAbort = new Button();
+            this.buttonDetail = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -74,6 +94,24 @@
             this.buttonAbort.Text = "退出程序";
             this.buttonAbort.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // 
+            // buttonDetail
+            // 
+            this.buttonDetail.Location = new Point(12, 228);
+            this.buttonDetail.Name = "buttonDetail";
+            this.buttonDetail.Size = new Size(100, 25);
+            this.buttonDetail.Text = "详细信息 <<";
+            this.buttonDetail.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonDetail.Click += new EventHandler(this.buttonDetail_Click);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new Point(120, 228);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(84, 25);
+            this.buttonCopy.Text = "复制";
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // FormException
             // 
             this.AcceptButton = this.buttonIgnore;
@@ -83,6 +121,8 @@
             this.Controls.Add(this.textBoxDetail);
             this.Controls.Add(this.buttonIgnore);
             this.Controls.Add(this.buttonAbort);
+            this.Controls.Add(this.buttonDetail);
+            this.Controls.Add(this.buttonCopy);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormException";
@@ -114,6 +154,11 @@
         {
             this.labelMessage.Text = message;
             this.textBoxDetail.Text = ex != null ? ex.ToString() : message;
+            // 没有异常对象时详细信息只是重复消息，不提供展开；默认折叠，由用户按需展开
+            this.hasDetail = ex != null;
+            this.buttonDetail.Visible = this.hasDetail;
+            this.buttonCopy.Text = "复制";
+            this.SetDetailExpanded(false);
             DialogResult result = this.ShowDialog();
             // Anything but Abort, such as Cancel from the title-bar close box, is stored as
             // Ignore, so the property only ever holds Abort or Ignore.
@@ -121,5 +166,64 @@
         }
 
         #endregion
+
+        #region 私有成员
+
+        /// <summary>
+        /// 展开或折叠详细信息区域，并相应调整窗体高度
+        /// </summary>
+        /// <param name="expanded">是否展开</param>
+        private void SetDetailExpanded(bool expanded)
+        {
+            if (expanded == this.detailExpanded)
+            {
+                return;
+            }
+            if (expanded)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.expandedClientHeight);
+                // 按底部按钮的位置重新确定文本框，避免折叠时被压缩的高度残留
+                int top = this.labelMessage.Bottom + 3;
+                this.textBoxDetail.SetBounds(this.textBoxDetail.Left, top, this.textBoxDetail.Width, this.buttonIgnore.Top - 10 - top);
+                this.textBoxDetail.Visible = true;
+                this.buttonDetail.Text = "详细信息 <<";
+            }
+            else
+            {
+                this.expandedClientHeight = this.ClientSize.Height;
+                this.textBoxDetail.Visible = false;
+                int collapsedButtonTop = this.labelMessage.Bottom + 10;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - (this.buttonIgnore.Top - collapsedButtonTop));
+                this.buttonDetail.Text = "详细信息 >>";
+            }
+            this.detailExpanded = expanded;
+        }
+
+        private void buttonDetail_Click(object sender, EventArgs e)
+        {
+            this.SetDetailExpanded(!this.detailExpanded);
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string text = this.hasDetail
+                ? this.labelMessage.Text + Environment.NewLine + Environment.NewLine + this.textBoxDetail.Text
+                : this.labelMessage.Text;
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                this.buttonCopy.Text = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板被其他程序占用时放弃复制，不影响对话框本身
+            }
+        }
+
+        #endregion
     }
 }
